The date list crashes when its first Json value cannot be read. Text that is not a JSON array, or an array with null entries, throws. Such values should be treated like empty saved data and leave one starter entry, so a bad saved value cannot break the history screen.

When Json changes for the first time, HandleJsonPropertyChanged clears _firstTime, replaces Items and passes the value straight to JsonConvert.DeserializeObject<List<FechaCualItem>>. Null, and a result that is null or has no entries, already fall back to AddNewItem. Two cases are not covered.

Text that is not valid JSON, such as "abc", throws a JsonReaderException. An object such as "{}" throws a JsonSerializationException. In both cases the exception leaves the property-changed handler with _firstTime already false and Items empty, and nothing is serialized. An array such as "[null]" deserializes into a list holding one null. The loop then throws a NullReferenceException at i.PropertyChanged +=, which is worse.

I want to catch JsonException, the shared base of both Newtonsoft failures, and treat the result as null. I also want to drop null entries before the emptiness check, so an array of only nulls gets the same starter item as an empty one. I considered validating the string before parsing, but that would repeat the parser's own work and still miss the null-entry case. Catching only the Newtonsoft base type leaves any other exception visible. Filtering with Where keeps the code in the LINQ style the file already uses.

With the new lines, "abc" or "{}" gives one item dated now. The view then calls Serialize, so Json becomes a one-element array. That replaces the unreadable value, just as a null value is replaced today. "[null, {...}]" loads only the real entry. "[]" and null behave as they do now.

Tests should check four things: malformed text gives Items.Count of 1 and no exception, "[null]" gives one starter item, mixed arrays keep only the non-null entries, and a valid array still loads every entry with its handler attached. The comments at the top of the file and above the fallback should say that unreadable data counts as empty.

@@ -2,7 +2,8 @@
  * Keeps an editable list of FechaCualItem entries and mirrors it into the two-way bindable Json
  * string. Turning Seleccionado on shows the list and add button and starts the list with one item
  * dated now. Turning it off hides them and empties the list. The first Json value is loaded into
- * the list. After that, adding, deleting, editing an entry or an item raising "Serialize" rewrites
+ * the list; unreadable Json and null entries are treated as missing data. After that, adding,
+ * deleting, editing an entry or an item raising "Serialize" rewrites
  * Json and resizes the list.
  */
 using System;
@@ -111,9 +112,18 @@
                     view.Serialize();
                     return;
                 }
-                // A null or empty result adds one starter item instead, so the list is never left
-                // empty after loading.
-                var items = JsonConvert.DeserializeObject<List<FechaCualItem>>(newValue.ToString());
+                // A null, empty or unreadable result adds one starter item instead, so the list is
+                // never left empty after loading. Null entries in the array are skipped.
+                List<FechaCualItem> items;
+                try
+                {
+                    items = JsonConvert.DeserializeObject<List<FechaCualItem>>(newValue.ToString());
+                }
+                catch (JsonException)
+                {
+                    items = null;
+                }
+                items = items?.Where(i => i != null).ToList();
                 if (items == null || !items.Any())
                 {
                     view.AddNewItem();
